A goods download that loses part of its data still reports success. Once a handful of requests have failed, the remaining pages of a period or the remaining barcode batches are dropped, and a full download is still saved as a complete refresh. Failed stock queries vanish silently. A download should retry each page or batch on its own merits, carry on past one that cannot be fetched, and save an incomplete listing only as a partial one. It should return Code -1 with a message naming what is missing. Being refused stock permission should remain acceptable.

The full listing in GetOnlineGoods walks monthly windows, with a single iErrorTry that starts at 5 and covers every window and page. Each unsuccessful answer lowers it, and at zero the inner loop breaks. Nothing restores it, so every later failure takes the value below zero and ends its window at the first stumble. Five brief failures early in the run therefore leave all later months with no retry at all.

The more serious part is what follows the break. The method returns whatever it has collected, and Download cannot tell that anything is absent. If the table has a row, it calls SaveOnlineGoods with bDownloadAll still true and sets Code to 1. The comment beside that flag says it lets the save tell a full refresh from a partial one. A full refresh probably clears or retires goods that are not in the table, so goods that merely failed to arrive could be treated as gone. How the data layer uses the flag still has to be checked, but passing true for a truncated listing is wrong by the flag's own meaning.

The barcode path has the same shape. After five failures in total its loop breaks, the remaining batches are never requested, and Code is still 1 as long as one earlier batch brought a row. The stock path is quieter still: a failure without the permission text moves on to the next batch with no retry and no trace, because i advances in every case.

I want two small pieces of state. RetryCounter handles attempts: each page or batch gets five, and a success clears the count. DownloadGaps holds what was given up and can describe it. Both are private nested classes, since no other class needs them, and the three fetching methods receive the gaps object from Download. That suits the code better than fields on Goods, because a field would carry one call's gaps into the next unless someone remembered to reset it.

The simplest alternative is to throw when the retries run out. Download's catch would return Code -1 and save nothing, which is safe but discards up to two years of listing because of one bad page. The other cheap option is to reset iErrorTry per page and leave the rest alone, but then a lost page is still saved as a full refresh. Keeping the good rows, lowering the flag and reporting the gap addresses the actual problem.

Take a window with a total of 65 and a page size of 30, where page 2 fails five times. Today iErrorTry goes from 5 to 0, the loop breaks, page 3 is never requested, and 35 of the 65 goods are missing. The save gets true and the caller sees Code 1. With the new lines, page 2 is recorded as a gap, page 3 is still read because the total is known from page 1, and only 30 goods are missing. The save gets false, and the result is Code -1 with a message giving the window's dates and page 2.

Now take 70 barcodes whose second batch fails five times. Under the present lines the loop ends there, so rows 31 to 70 go unanswered and the result is Code 1 if the first batch returned goods. Under the new ones rows 31 to 60 are recorded, the third batch covers rows 61 to 70, and the message contains 第31-60行条码. Row positions are enough to find the codes again, because batches follow the table's own order, and they keep the text short.

Per-page attempts raise a cost question. If the service is down completely, five attempts for each of roughly two dozen windows is a lot of pointless traffic. So RetryCounter also counts pieces given up in a row, and three of them stop further requests. A dead service then costs 15 listing calls. Whatever lies beyond is still recorded: the remaining windows as one span up to dtNow, and the remaining barcodes as one row range. Any success resets that count, so scattered trouble does not end a run early.

Giving up on the first page of a window is special. No total has been seen, so I cannot know whether a second page exists. I let iTotalRecord start at -1 for each window, outside the page loop, and leave the window when it is still negative. The gap text then reads 第1页起, meaning from that page onward, which is honest about how much is unknown.

The end-of-pages test has to move slightly as well. It uses a strict comparison, so a total of 60 leads to a third, empty page: 30 > 60 and 60 > 60 are both false, and only 90 > 60 ends the loop. That was harmless, but with gaps being counted, a failure on that empty page would mark a complete window as incomplete. With >= the loop ends at page 2. A total of 65 still reads three pages, and a total of 0 still reads one.

Two kinds of answer deserve care. A null object reaches obj.success today and would throw, and a successful listing answer with null data throws at obj.data.total. Both would end the whole download through the catch. I count them as failed attempts, so they are retried and then reported as a gap. I do not read missing data as an empty window, because without a total there is no evidence that it is empty.

For stock, the permission message keeps its meaning: it is logged, the remaining batches are skipped, and that skip alone leaves the result at Code 1. A customer without that permission should not see every download fail. Other failures are now logged, retried and finally counted by the number of SKUs affected. They set Code -1 but do not lower the refresh flag, because the list of goods itself is complete and those rows simply keep the quantity they already had.

Callers will notice that Code -1 no longer implies that nothing was saved. The message opens by saying the downloaded goods were saved, and only an entirely empty result keeps the existing 未下载到任何商品信息 opening, with the gaps appended when there are any. Anything that treats Code -1 as a reason to download again will still behave sensibly, though it is worth checking whether a caller skips follow-up work on that code. The message names at most ten gaps and then gives the total count, so it stays readable.

Tests should pin the flag first: a full listing with one lost page saves with false and returns Code -1, while a clean one saves with true and returns Code 1. Next come a page that fails four times and then succeeds, which must leave no gap, and a total of 60 that makes exactly two requests. After those I would cover the 70-barcode case, three consecutive losses stopping the run, and a stock permission refusal that leaves Code at 1. Driving these needs canned answers from the API client and a recording data layer, which probably means some substitution work in the test project.

@@ -4,7 +4,9 @@
  * years in one-month windows, or looks up the given barcodes in batches of 30. Each returned SKU
  * becomes a row made by MapInfoToOnlineGoodsTable in a table shaped by GetOnlineGoodsEmpty.
  * GetOnlineQuantity then queries stock by skuId, and Download writes those totals into WebQuantity
- * before saving. Failures are logged and reported as ApiResult Code -1 with a message.
+ * before saving. A page or batch that still fails after its retries is left out and named in the
+ * result, and a listing with such gaps is saved as a partial one. Failures are logged and reported
+ * as ApiResult Code -1 with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,103 @@
         /// </summary>
         private readonly Torvoza.Kingshop.Api.AiKuCun.ApiClient2 _apiClient;
         private readonly KS2_OnlineGoods _dalKS2_OnlineGoods = new KS2_OnlineGoods();
+
+        /// <summary>
+        /// Counts failures for one series of requests. Every page or batch has its own attempts,
+        /// and several given up in a row stop the series.
+        /// </summary>
+        private class RetryCounter
+        {
+            private const int MaxAttempts = 5; //每页（批）最多请求5次
+            private const int MaxGivenUpInRow = 3; //连续放弃3页（批）后不再请求
+            private int _failedAttempts;
+            private int _givenUpInRow;
+
+            /// <summary>
+            /// True when so many pieces in a row were given up that asking further is pointless.
+            /// </summary>
+            public bool IsStopped
+            {
+                get { return _givenUpInRow >= MaxGivenUpInRow; }
+            }
+
+            public void Succeed()
+            {
+                _failedAttempts = 0;
+                _givenUpInRow = 0;
+            }
+
+            /// <summary>
+            /// Records a failed attempt. Returns true when the same piece should be requested again,
+            /// false when it is given up.
+            /// </summary>
+            public bool Fail()
+            {
+                _failedAttempts++;
+                if (_failedAttempts < MaxAttempts)
+                {
+                    return true;
+                }
+                _failedAttempts = 0;
+                _givenUpInRow++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What one download asked for and did not get.
+        /// </summary>
+        private class DownloadGaps
+        {
+            private const int MaxListed = 10; //提示信息最多列出10处
+            private readonly List<string> _missingGoods = new List<string>();
+            private int _missingStockCount;
+
+            public bool HasMissingGoods
+            {
+                get { return _missingGoods.Count > 0; }
+            }
+
+            public bool HasAny
+            {
+                get { return HasMissingGoods || _missingStockCount > 0; }
+            }
+
+            public void AddWindow(DateTime dtBegin, DateTime dtEnd, string sPages)
+            {
+                _missingGoods.Add(dtBegin.ToString("yyyy-MM-dd") + "至" + dtEnd.ToString("yyyy-MM-dd") + sPages);
+            }
+
+            public void AddBarcodes(int iFirstRow, int iLastRow)
+            {
+                _missingGoods.Add("第" + iFirstRow + "-" + iLastRow + "行条码");
+            }
+
+            public void AddStock(int iSkuCount)
+            {
+                _missingStockCount += iSkuCount;
+            }
+
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                if (HasMissingGoods)
+                {
+                    string sGoods = "未下载的商品：" + string.Join("；", _missingGoods.Take(MaxListed));
+                    if (_missingGoods.Count > MaxListed)
+                    {
+                        sGoods += " 等共" + _missingGoods.Count + "处";
+                    }
+                    parts.Add(sGoods);
+                }
+                if (_missingStockCount > 0)
+                {
+                    parts.Add("未查询到库存的SKU：" + _missingStockCount + "个");
+                }
+                return string.Join("。", parts);
+            }
+        }
+
         /// <summary>
         /// The customer's KSCustomer_ID configures the API client and is written into every row
         /// built here.
@@ -51,13 +150,14 @@
             ApiResult result = new ApiResult();
             try
             {
-                // A null or empty barcode table means a full download. The same flag goes to
-                // SaveOnlineGoods, so the save can tell a full refresh from a partial one.
+                // Collects every page or batch that could not be fetched during this call.
+                DownloadGaps gaps = new DownloadGaps();
+                // A null or empty barcode table means a full download.
                 bool bDownloadAll = dtBarcode == null || dtBarcode.Rows.Count <= 0;
-                DataTable dtOnlineGoods = bDownloadAll ? GetOnlineGoods() : GetOnlineGoodsById(dtBarcode);
+                DataTable dtOnlineGoods = bDownloadAll ? GetOnlineGoods(gaps) : GetOnlineGoodsById(dtBarcode, gaps);
                 // Stock totals keyed by skuId. MapInfoToOnlineGoodsTable stores skuId in the
                 // WebBarcodeNum column, which is why that column is matched below.
-                var dicOnlineQuantity = GetOnlineQuantity(dtOnlineGoods);
+                var dicOnlineQuantity = GetOnlineQuantity(dtOnlineGoods, gaps);
                 foreach (var item in dicOnlineQuantity)
                 {
                     // A skuId missing from the dictionary, for example when the stock query was
@@ -71,13 +171,23 @@
                 // An empty table is treated as a failure even when no API call failed.
                 if (dtOnlineGoods != null && dtOnlineGoods.Rows.Count > 0)
                 {
-                    _dalKS2_OnlineGoods.SaveOnlineGoods(_ksCustomerEx.KSCustomer_ID, dtOnlineGoods, bDownloadAll);
+                    // The flag lets the save tell a full refresh from a partial one. A full listing
+                    // with missing goods counts as partial. Missing stock does not change it.
+                    _dalKS2_OnlineGoods.SaveOnlineGoods(_ksCustomerEx.KSCustomer_ID, dtOnlineGoods, bDownloadAll && !gaps.HasMissingGoods);
                     result.Code = 1;
                 }
                 else
                 {
                     result.Code = -1;
                     result.Msg = "未下载到任何商品信息";
+                }
+                // Rows that did arrive are already saved here, but the caller must learn that the
+                // download is incomplete.
+                if (gaps.HasAny)
+                {
+                    result.Msg = (result.Code == 1 ? "已保存下载到的商品，但下载不完整" : result.Msg) + "。" + gaps.Describe();
+                    result.Code = -1;
+                    Log.SaveLog("线上商品下载不完整", result.Msg);
                 }
             }
             catch (Exception ex)
@@ -93,16 +203,17 @@
         /// <summary>
         /// 下载所有商品
         /// </summary>
+        /// <param name="gaps">记录未能下载的时间段和页</param>
         /// <returns></returns>
-        private DataTable GetOnlineGoods()
+        private DataTable GetOnlineGoods(DownloadGaps gaps)
         {
             // Starts from an empty table with the saved table's columns, so rows can be added by
             // column name.
             DataTable dtOnlineGoods = _dalKS2_OnlineGoods.GetOnlineGoodsEmpty();
             int iPageSize = 30;
-            // A single counter covers all windows and pages, so five failures in total, not per
-            // page. Once it reaches zero, the next failure ends a window at once.
-            int iErrorTry = 5; //失败重试5次
+            // Shared by all windows so that pages given up in a row are noticed across them. The
+            // attempts themselves are counted per page.
+            RetryCounter retry = new RetryCounter();
             DateTime dtNow = DateTime.Now;
             DateTime dtEnd;
             // Windows run one month each from two years ago. The last window is cut off at the
@@ -115,39 +226,54 @@
                 {
                     dtEnd = dtNow;
                 }
+                if (retry.IsStopped)
+                {
+                    // Everything from this window on is recorded as one gap and not requested.
+                    gaps.AddWindow(dtBegin, dtNow, "");
+                    break;
+                }
+                // Stays -1 until a page of this window has been answered.
+                int iTotalRecord = -1;
                 while (true)
                 {
-                    int iTotalRecord = 0;
                     var result = _apiClient.GetGoodsList(iPageNo, iPageSize, dtBegin, dtEnd);
                     var obj = result.JsonToAnonymousType(new { success = false, message = "", data = new { total = 0, skuList = new[] { new { skuId = "", skuCode = "", skuProperties = new[] { new { propertyCode = "", propertyValue = "", propertyValueAlias = "" } }, barCode = "", itemCode = "", prodName = "", enable = true, stock = 0, crossedPrice = "", item = "", episode = "" } } } });
-                    if (!obj.success)
-                    {
-                        iErrorTry--;
-                        Log.SaveLog("线上商品下载失败", "错误原因：" + obj.message + "\r\n页数：" + iPageNo + "\r\n返回：" + result);
-                        if (iErrorTry <= 0)
+                    if (obj == null || !obj.success || obj.data == null)
+                    {
+                        Log.SaveLog("线上商品下载失败", "错误原因：" + (obj == null ? "接口无返回" : obj.message) + "\r\n页数：" + iPageNo + "\r\n返回：" + result);
+                        if (retry.Fail())
+                        {
+                            continue;
+                        }
+                        // Without a total it is unknown whether more pages exist, so the rest of
+                        // the window is given up. Otherwise only this page is skipped.
+                        bool bLeaveWindow = iTotalRecord < 0 || retry.IsStopped;
+                        gaps.AddWindow(dtBegin, dtEnd, "第" + iPageNo + (bLeaveWindow ? "页起" : "页"));
+                        if (bLeaveWindow)
                         {
                             break;
                         }
                     }
                     else
                     {
+                        retry.Succeed();
                         iTotalRecord = obj.data.total;
-                        if (obj.data != null && obj.data.skuList != null)
+                        if (obj.data.skuList != null)
                         {
                             foreach (var skuInfo in obj.data.skuList)
                             {
                                 MapInfoToOnlineGoodsTable(skuInfo, ref dtOnlineGoods);
                             }
                         }
-                        // Stops when the pages fetched cover the total. With total 65 and size 30:
-                        // 30 > 65 is false, 60 > 65 is false, 90 > 65 is true, so three pages are
-                        // read.
-                        if (iPageSize * iPageNo > iTotalRecord)
-                        {
-                            break;
-                        }
-                        iPageNo++;
-                    }
+                    }
+                    // Stops when the pages passed cover the total. With size 30, a total of 65 reads
+                    // three pages and a total of 60 reads two. An empty extra page is never asked
+                    // for, since its failure would look like missing goods.
+                    if (iPageSize * iPageNo >= iTotalRecord)
+                    {
+                        break;
+                    }
+                    iPageNo++;
                 }
             }
             return dtOnlineGoods;
@@ -156,14 +282,15 @@
         /// 通过条码下载商品
         /// </summary>
         /// <param name="dtBarcode"></param>
+        /// <param name="gaps">记录未能下载的条码行</param>
         /// <returns></returns>
-        private DataTable GetOnlineGoodsById(DataTable dtBarcode)
+        private DataTable GetOnlineGoodsById(DataTable dtBarcode, DownloadGaps gaps)
         {
             // Same empty table shape as in the full download.
             DataTable dtOnlineGoods = _dalKS2_OnlineGoods.GetOnlineGoodsEmpty();
             int iPageNo = 0;
             int iPageSize = 30;
-            int iErrorTry = 5; //失败重试5次
+            RetryCounter retry = new RetryCounter();
             // Total number of barcode rows. It bounds the batch loop below.
             int iCount = dtBarcode.Rows.Cast<DataRow>().Count();
             while (iPageNo * iPageSize < iCount)
@@ -173,18 +300,27 @@
                 var list = dtBarcode.Rows.Cast<DataRow>().Skip(iPageNo * iPageSize).Take(iPageSize).Select(t => ConvertService.ConvertToString(t["BarCode"])).ToList();
                 string result = _apiClient.GetGoodsById(3, list);
                 var obj = result.JsonToAnonymousType(new { success = false, message = "", data = new[] { new { skuId = "", skuCode = "", skuProperties = new[] { new { propertyCode = "", propertyValue = "", propertyValueAlias = "" } }, barCode = "", itemCode = "", prodName = "", enable = true, stock = 0, crossedPrice = "", item = "", episode = "" } } });
-                if (!obj.success)
-                {
-                    iErrorTry--;
-                    Log.SaveLog("线上商品下载失败", "错误原因：" + obj.message + "\r\n页数：" + iPageNo + "\r\n返回：" + result);
-                    if (iErrorTry <= 0)
-                    {
+                if (obj == null || !obj.success)
+                {
+                    Log.SaveLog("线上商品下载失败", "错误原因：" + (obj == null ? "接口无返回" : obj.message) + "\r\n页数：" + iPageNo + "\r\n返回：" + result);
+                    if (retry.Fail())
+                    {
+                        // Retries the same batch because iPageNo is not advanced.
+                        continue;
+                    }
+                    int iFirstRow = iPageNo * iPageSize + 1;
+                    if (retry.IsStopped)
+                    {
+                        // The remaining batches are not requested, so all their rows are missing.
+                        gaps.AddBarcodes(iFirstRow, iCount);
                         break;
                     }
-                    // Retries the same batch because iPageNo is not advanced. After five failures
-                    // in total the loop ends and any remaining batches are not requested.
+                    // Only this batch is given up, the next one is still requested.
+                    gaps.AddBarcodes(iFirstRow, iPageNo * iPageSize + list.Count);
+                    iPageNo++;
                     continue;
                 }
+                retry.Succeed();
                 if (obj.data != null)
                 {
                     foreach (var d in obj.data)
@@ -297,8 +433,9 @@
         /// 下载指定商品库存
         /// </summary>
         /// <param name="dtWebBarcode"></param>
+        /// <param name="gaps">记录未能查询到库存的SKU数量</param>
         /// <returns></returns>
-        private Dictionary<string, int> GetOnlineQuantity(DataTable dtWebBarcode)
+        private Dictionary<string, int> GetOnlineQuantity(DataTable dtWebBarcode, DownloadGaps gaps)
         {
             // Returns an empty dictionary for a null table or a table with no SKU ids.
             Dictionary<string, int> dicQuantity = new Dictionary<string, int>();
@@ -314,7 +451,8 @@
             }
             int i = 0;
             int iBatchCount = 30;
-            // Batches of 30 skuIds. For example, 65 ids give three requests of 30, 30 and 5.
+            RetryCounter retry = new RetryCounter();
+            // Batches of 30 skuIds. For example, 65 ids give three batches of 30, 30 and 5.
             while (i * iBatchCount < lSkuCode.Count)
             {
                 List<string> l = lSkuCode.Skip(i * iBatchCount).Take(iBatchCount).ToList();
@@ -337,16 +475,36 @@
                     }
                     else
                     {
-                        // Only a message containing this permission-error text stops the remaining
-                        // batches. Other failures skip just this batch and continue.
-                        if (obj.message.Contains("接口权限异常"))
+                        // A message containing this permission-error text stops the remaining
+                        // batches at once and is not a gap. Other failures are retried below.
+                        if (obj.message != null && obj.message.Contains("接口权限异常"))
                         {
                             Log.SaveLog("获取SKU库存失败", obj.message + "，跳过下载SKU库存步骤。");
                             break;
                         }
                     }
                 }
-                // Advances in every case, so a failed batch is never retried here.
+                if (obj == null || !obj.success)
+                {
+                    Log.SaveLog("获取SKU库存失败", "错误原因：" + (obj == null ? "接口无返回" : obj.message) + "\r\n批次：" + i + "\r\n返回：" + result);
+                    if (retry.Fail())
+                    {
+                        // Retries the same batch because i is not advanced.
+                        continue;
+                    }
+                    if (retry.IsStopped)
+                    {
+                        // This batch and all later ones stay without a stock total.
+                        gaps.AddStock(lSkuCode.Count - i * iBatchCount);
+                        break;
+                    }
+                    gaps.AddStock(l.Count);
+                }
+                else
+                {
+                    retry.Succeed();
+                }
+                // Reached when the batch was answered or given up.
                 i++;
             }
             return dicQuantity;
